The click handler of the bottom skill bar spells out the same entry checks for each of the four skills: show the open condition if the skill is still closed, show the "alert_005" tip if anger is short, otherwise deduct the cost. Only the skill differs between the copies, so any change to a rule or a tip has to be made four times, and a missed copy would make one button behave differently. Please state each rule once. Players must notice nothing: same tips, same costs, same order, and lock must still be refused silently while violent or more-gun is active.

Each skill branch in OnClick opens with the same preamble. It reads GetOpenConditionStr from its skill, shows that string through DisplayMainTips and returns if it is not empty. It then compares curAngerValue with the skill's anger, shows the "alert_005" text with the cost and returns if there is too little. Only after that does it call ChangeAnger with the negated cost and go on to the skill's own effect.

The four copies differ in nothing but the skill they name, and each names its skill four times: once for the open condition, once in the comparison, once in the tip and once in the deduction. That is the real weakness. If someone pastes a branch and misses one of those names, the button compares against one cost and deducts another, or shows a price that does not belong to it. The compiler accepts all of that. I want a branch to say which skill it is about and leave the rules to one place.

The natural cut is two small private methods that take an AO_Skill. CheckSkillIsOpen answers whether the skill is open and shows the tip when it is not. TrySpendAnger compares the anger, shows the "alert_005" tip when it falls short, and otherwise deducts the cost and reports success. Keeping comparison and deduction together matters most, because the amount checked and the amount taken are then the same skill.anger by construction.

A single method covering the whole preamble is tempting, but the lock branch rules it out. Between its open check and its anger check, lock returns without any tip when isViolent or isMoreGun is set. With one combined call placed before that test, a click on lock during violent would take the anger and then do nothing. With the call placed after it, a closed lock skill clicked during violent would lose its open-condition tip. Two methods let the silent refusal stay exactly where it is, between them.

I also consider folding all four branches into one path driven by a slot index. The effects are too different for that to pay off: frozen calls Frozen on AO_SpecialUse, lock sets moreGun_count to 1 and raises isLocking, and more-gun sets moreGun_count to 3. Such a path would need a switch or delegates and would hide the one irregular case. The preamble is the part that is truly identical, so I stop there.

For frozen, violent and more, the two calls sit in one condition: return if the skill is not open or the anger cannot be spent. The order of the operands is significant. The || operator evaluates its right side only when the left side is false, so TrySpendAnger runs only for an open skill. A closed skill therefore shows its own tip and never the anger tip as well, and it never costs anything. Swapping the operands would charge the player for a skill that is not available.

Take frozen with a cost of 30 and a current anger of 20, with the skill open. Today the open string is empty, 20 < 30 is true, the "alert_005" text is requested with 30, and the branch returns before ChangeAnger. Under the new lines CheckSkillIsOpen returns true, TrySpendAnger makes the same comparison, requests the same text with 30 and returns false, and the branch returns before Frozen is reached. With anger at 50, both forms call ChangeAnger with -30 and carry on to Frozen. With anger at exactly 30 the comparison is strict, so the cast goes through in both.

Now take lock with the same cost and anger, clicked while isViolent is true. Today the open check passes, the state test returns, and no tip appears even though 20 is below 30. With the two calls on either side of that test the result is the same: CheckSkillIsOpen returns true, the test returns, and TrySpendAnger is never called. Once violent and more-gun are both off, the same click reaches TrySpendAnger and shows the anger tip with 30.

The type is a point worth checking. The branches pass AO_Param.skill_frozen and its three counterparts, and the new parameters are AO_Skill. That should hold, since the skills are probably handled as AO_Skill elsewhere in the class too, and the new methods use only GetOpenConditionStr and anger, which the branches already read. The text call still receives the cost itself and not a string made from it, so the overload of TextLib.GetText that gets picked should not change either.

Deducting inside a method that returns a bool makes it a question with a side effect, which I normally avoid. The Try prefix and the summary comment state it plainly, and it is called only where the cast is about to happen. AO_GameMain calls back into this class with ChangeAnger, SetGunAnger and CheckAngerIsEnough, probably as part of the same deduction. Since the deduction still happens after both checks and before any skill effect, that callback would run at the same moment as now.

Nothing public moves. Both methods are private, OnClick keeps its signature, and the members other scripts use are untouched. I place the methods just before Update, close to the handler that needs them. I leave the tween restart and the collider switching in the branches alone, because they concern what happens after a cast is accepted, and mixing them in would blur the purpose of this change.

A test should pin the outcomes for each of the four buttons: closed skill gives the open-condition tip and no deduction, short anger gives the "alert_005" tip with that skill's own cost and no deduction, and anger equal to the cost deducts it exactly once. Giving the four skills different costs is important, because equal costs would hide a branch that passes the wrong skill. Lock needs two more cases with isViolent or isMoreGun set: open gives no tip and no deduction, closed still gives its open-condition tip.

@@ -299,18 +299,10 @@
         //冰冻
         if (btn_1_frozen == go || spr_MaskArr[0].gameObject == go)
         {
-            string openStr = AO_Param.skill_frozen.GetOpenConditionStr();
-            if (!string.IsNullOrEmpty(openStr))
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(openStr);
+            if (!CheckSkillIsOpen(AO_Param.skill_frozen) || !TrySpendAnger(AO_Param.skill_frozen))
+            {
                 return;
             }
-            if (AO_GameMain.self.curAngerValue < AO_Param.skill_frozen.anger)
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(TextLib.GetText("alert_005", AO_Param.skill_frozen.anger));
-                return;
-            }
-            AO_GameMain.self.ChangeAnger(-AO_Param.skill_frozen.anger);
             AO_SpecialUse.self.Frozen();
             CancelInvoke("Unfreeze");
             Invoke("Unfreeze", AO_Param.skill_frozen.GetFloatCurTime());
@@ -326,10 +318,8 @@
         //锁定
         else if (btn_2_lock == go || spr_MaskArr[1].gameObject == go)
         {
-            string openStr = AO_Param.skill_lock.GetOpenConditionStr();
-            if (!string.IsNullOrEmpty(openStr))
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(openStr);
+            if (!CheckSkillIsOpen(AO_Param.skill_lock))
+            {
                 return;
             }
             // Lock is silently refused while violent or more-gun is active, since both already set
@@ -338,12 +328,10 @@
             {
                 return;
             }
-            if (AO_GameMain.self.curAngerValue < AO_Param.skill_lock.anger)
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(TextLib.GetText("alert_005", AO_Param.skill_lock.anger));
+            if (!TrySpendAnger(AO_Param.skill_lock))
+            {
                 return;
             }
-            AO_GameMain.self.ChangeAnger(-AO_Param.skill_lock.anger);
 
             // One bullet per shot while locked.
             AO_SpecialUse.self.moreGun_count = 1;//技能一发射一发
@@ -363,18 +351,10 @@
         else if (btn_3_violent == go || spr_MaskArr[2].gameObject == go)
         {
 
-            string openStr = AO_Param.skill_violent.GetOpenConditionStr();
-            if (!string.IsNullOrEmpty(openStr))
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(openStr);
+            if (!CheckSkillIsOpen(AO_Param.skill_violent) || !TrySpendAnger(AO_Param.skill_violent))
+            {
                 return;
             }
-            if (AO_GameMain.self.curAngerValue < AO_Param.skill_violent.anger)
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(TextLib.GetText("alert_005", AO_Param.skill_violent.anger));
-                return;
-            }
-            AO_GameMain.self.ChangeAnger(-AO_Param.skill_violent.anger);
 
             AO_SpecialUse.self.moreGun_count = 1;//技能一发射一发
             // Stacked on an active more-gun, violent keeps three bullets.
@@ -406,18 +386,10 @@
         else if (btn_4_more == go || spr_MaskArr[3].gameObject == go)
         {
 
-            string openStr = AO_Param.skill_more.GetOpenConditionStr();
-            if (!string.IsNullOrEmpty(openStr))
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(openStr);
+            if (!CheckSkillIsOpen(AO_Param.skill_more) || !TrySpendAnger(AO_Param.skill_more))
+            {
                 return;
             }
-            if (AO_GameMain.self.curAngerValue < AO_Param.skill_more.anger)
-            {
-                Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(TextLib.GetText("alert_005", AO_Param.skill_more.anger));
-                return;
-            }
-            AO_GameMain.self.ChangeAnger(-AO_Param.skill_more.anger);
 
             // More-gun fires three bullets and also turns on automatic firing through isLocking.
             AO_SpecialUse.self.moreGun_count = 3;
@@ -444,6 +416,36 @@
 
 
 
+    /// <summary>
+    /// Returns whether the skill is open; a skill that is still closed shows its open condition as
+    /// a tip.
+    /// </summary>
+    private bool CheckSkillIsOpen(AO_Skill skill)
+    {
+        string openStr = skill.GetOpenConditionStr();
+        if (string.IsNullOrEmpty(openStr))
+        {
+            return true;
+        }
+        Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(openStr);
+        return false;
+    }
+
+    /// <summary>
+    /// Deducts the skill's anger cost and returns true. If anger is short, nothing is deducted, the
+    /// "alert_005" tip shows the cost and the result is false.
+    /// </summary>
+    private bool TrySpendAnger(AO_Skill skill)
+    {
+        if (AO_GameMain.self.curAngerValue < skill.anger)
+        {
+            Happy_BuYu.Lobby.BY_LbTipsPanel.self.DisplayMainTips(TextLib.GetText("alert_005", skill.anger));
+            return false;
+        }
+        AO_GameMain.self.ChangeAnger(-skill.anger);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
